The highlight pulse can only run once, when the component starts. Nothing can restart it when the image needs attention again, or end it early once the user has responded, for example after the Play button is pressed. Turning the component off mid-pulse leaves the image brightened and half transparent. The pulse is also timed from scene time, so its first frame can jump away from the starting alpha. Callers need to start, restart and stop the highlight on demand. Each run should begin from the same phase, and disabling should leave the image at its resting colour.

Right now everything happens in Start. It resolves imageToHighlight, falling back to the component's own Image, and saves the current colour into startColor. It sets the alpha to startAlpha and launches PingPongHighlightCoroutine with a bare StartCoroutine call, keeping no handle to it. The coroutine pulses until fadeOutTimer runs out. It then reuses the same timer for a one-second ease back to the saved colour at full opacity. No handle and no public entry point means nothing outside can touch the pulse once it is running.

Three problems follow. First, the pulse cannot be triggered again. The Play button highlight gets added once, and the only way to repeat the effect would be to destroy the component and add a new one. Second, it cannot be ended early. Third, if the component is disabled mid-pulse, the image keeps whatever brightened, semi-transparent colour the last frame wrote.

There is also a smaller flaw that becomes important once restarts exist. Both pulse values are computed from Time.time, the time since the game started, not the time since this pulse began. Start sets the alpha to startAlpha, but the first frame of the loop immediately overwrites it. Take highlightSpeed 3, startAlpha 0.3 and Time.time at 12 on the first frame. The alpha is PingPong(12 × 0.3 + 0.3, 1) = PingPong(3.9, 1) = 0.1, so the image jumps from 0.3 to 0.1. The brightness is Clamp(PingPong(3.6, 0.3), 0, 0.2) = 0. A restarted pulse would land at some arbitrary point of the cycle in the same way.

My plan is to add a public method that starts the highlight and Start then calls, another that asks it to stop, and an OnDisable that cleans up. The coroutine gets a local elapsed counter in place of Time.time, and its handle is kept in a field. A read-only IsHighlighting property exposes whether a pulse is running. It is cheap and helps callers decide whether to restart.

Saving the colour needs care. The existing comment stresses that brightness is always added to the saved colour, not the current one. If a restart re-read imageToHighlight.color, it would capture an already brightened colour, and each restart would push the image brighter. So startColor is saved only on the first start, guarded by a flag, and later restarts reuse it. Saving inside the start method rather than in Start also covers a caller who starts the highlight before Start has run. The restart stops the previous coroutine through its handle, clears any pending stop request, reapplies startAlpha and launches a new coroutine.

For stopping, I considered just writing 0 into fadeOutTimer. The first loop checks fadeOutTimer > 0, so that would end it. But the ease loop checks the same field, so a stop during the ease would cut it off. The loop condition is tested before the colour is written, so the image could be left short of full opacity. A separate stopRequested flag avoids this. It is tested only by the pulse loop, so stopping still goes through the normal one-second ease. Calling stop during the ease, or when nothing is running, changes nothing.

OnDisable matters because disabling a MonoBehaviour does not stop its coroutines. Only deactivating the GameObject does that. If a pulse is running, OnDisable stops it through the handle, clears the handle and writes startColor's rgb with alpha 1. That is the same resting colour the ease loop ends on, so an interrupted pulse looks like a finished one. It does not restart on re-enable. The caller decides when to highlight again. When the coroutine finishes normally, it clears the handle itself before yield break, so IsHighlighting goes false and a later disable leaves the colour alone.

StartCoroutine complains on an inactive object, so the start method returns early when the behaviour is not active and enabled, as well as when there is no image. Start keeps its existing early return when no Image is found, and then simply calls the new method. The header comment's claim that Start returns before launching the coroutine stays true.

With elapsed counting from zero, each pulse begins at the phase the comments already describe. Brightness rises from 0 and alpha starts from startAlpha, because the offset equals the alpha Start just applied. In the example above, the first frame with a 0.016 second delta gives an alpha of PingPong(0.0048 + 0.3, 1) = 0.3048 and a brightness of about 0.0048. There is no jump, whatever the scene time. This phase shift is the one difference the existing Play button caller will notice. Its pulse now always starts from startAlpha and no brightness, instead of from wherever Time.time happened to put it. Everything else it relies on stays as it is. The field names, the way imageToHighlight is assigned right after AddComponent, the pulse length, the clamp at 0.2 and the ease to full opacity are all unchanged.

The comments need updating to match. The one on the alpha offset should now say why the offset lines up with the starting alpha. The header should mention that the highlight can be started, restarted and stopped, and that disabling restores the resting colour. The note about the saved colour moves into the start method and explains why it is saved only once.

A few edge cases remain. A restart during the ease phase stops that coroutine and begins a fresh pulse from startAlpha, which is fine because startColor was never overwritten. Two restarts in the same frame each stop the previous handle, so only one coroutine survives. A stop followed by a start in the same frame clears stopRequested before the new coroutine runs, so the new pulse is not cut short.

A play-mode test should pin these down. The first frame's alpha should be close to startAlpha regardless of Time.time. After a restart, startColor should equal the colour from before the first start. After a stop, the image should reach rgb at full alpha within about a second and IsHighlighting should be false. Disabling mid-pulse should leave exactly the resting colour.

@@ -1,7 +1,9 @@
 /*
  * Pulses a UI image's brightness, and optionally its alpha, for fadeOutDuration seconds. It then
  * eases the image back to its original colour at full opacity over one second. If no image can be
- * found, Start returns before launching the coroutine.
+ * found, Start returns before launching the coroutine. The highlight can be started again at any
+ * time with StartHighlight, or ended early with StopHighlight, which still eases back. Disabling
+ * the component mid-pulse restores the resting colour at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,15 @@
 	private float brightnessVal;
 	private float alphaVal;
 
+	private Coroutine highlightCoroutine;
+	private bool startColorSaved;
+	private bool stopRequested;
+
+	public bool IsHighlighting
+	{
+		get { return highlightCoroutine != null; }
+	}
+
 	void Start () 
 	{
 		if (imageToHighlight == null) 
@@ -35,8 +46,30 @@
 			}
 		}
 
-		// Brightness is always added to this saved colour, not to the current one.
-		startColor = imageToHighlight.color;
+		StartHighlight ();
+	}
+
+	// Starts the pulse from its first phase; a running pulse or ease-back is restarted.
+	public void StartHighlight ()
+	{
+		if (imageToHighlight == null || !isActiveAndEnabled)
+		{
+			return;
+		}
+
+		// Brightness is always added to this saved colour, not to the current one. It is saved
+		// only once, so restarting mid-pulse does not capture an already brightened colour.
+		if (!startColorSaved)
+		{
+			startColor = imageToHighlight.color;
+			startColorSaved = true;
+		}
+
+		if (highlightCoroutine != null)
+		{
+			StopCoroutine (highlightCoroutine);
+		}
+		stopRequested = false;
 
 		imageToHighlight.color = new Color (
 			startColor.r, 
@@ -44,26 +77,51 @@
 			startColor.b, 
 			startAlpha);
 
-		StartCoroutine (PingPongHighlightCoroutine ());
+		highlightCoroutine = StartCoroutine (PingPongHighlightCoroutine ());
+	}
+
+	// Ends the pulse early; the image still eases back to its resting colour over one second.
+	public void StopHighlight ()
+	{
+		if (highlightCoroutine != null)
+		{
+			stopRequested = true;
+		}
+	}
+
+	void OnDisable ()
+	{
+		if (highlightCoroutine == null)
+		{
+			return;
+		}
+
+		StopCoroutine (highlightCoroutine);
+		highlightCoroutine = null;
+		imageToHighlight.color = new Color (startColor.r, startColor.g, startColor.b, 1);
 	}
 		
 
 	IEnumerator PingPongHighlightCoroutine ()
 	{
 		fadeOutTimer = fadeOutDuration;
-		while (fadeOutTimer > 0) 
+		// Time since this pulse began, so every start begins at the same phase.
+		float elapsed = 0;
+		while (fadeOutTimer > 0 && !stopRequested) 
 		{
 			fadeOutTimer -= Time.deltaTime;
+			elapsed += Time.deltaTime;
 
 			// With highlightSpeed 3 this ramps at 0.3 per second between 0 and startAlpha, and the
 			// clamp caps it at 0.2.
 			brightnessVal = Mathf.Clamp (
 								Mathf.PingPong (
-									Time.time * (highlightSpeed * 0.1f), startAlpha), 
+									elapsed * (highlightSpeed * 0.1f), startAlpha), 
 								0, 0.2f);
 
-			// Offsetting by startAlpha shifts the phase, and alpha swings between 0 and 1.
-			alphaVal = Mathf.PingPong (Time.time * (highlightSpeed * 0.1f) + startAlpha, 1);
+			// Offsetting by startAlpha makes alpha begin at the startAlpha just applied, and it
+			// swings between 0 and 1.
+			alphaVal = Mathf.PingPong (elapsed * (highlightSpeed * 0.1f) + startAlpha, 1);
 
 			if (lerpAlpha) 
 			{
@@ -106,6 +164,7 @@
 			
 			yield return 0;
 		}
+		highlightCoroutine = null;
 		yield break;
 	}
 }
